The order of the default fields in the settings panel cannot be changed. The only way to put a field somewhere else is to delete it and create it again. That loses its name, description and type, and the new field always lands at the end. Fields should move one place up or down. The move should show on screen at once and be saved in the stored default fields. Moving the first field up or the last field down should change nothing and save nothing. The panel's list of field boxes should also stay in step when fields are created or removed.

Today the panel builds one field box per entry of `_setting.defaultFields`. It does this once, in `SetData`, in array order, and it records each box in `defaultFieldList`. After that the array changes in three ways. The update methods overwrite the name, description or type of every entry with a matching id. `RemoveModuleFieldBox` removes every entry with the id. `OnCreateFieldClick` appends an entry holding only a fresh id. None of these can change the position of an existing entry. The order in which default fields are stored is therefore simply the order in which they were created, minus deletions.

That is the gap I want to close. The only workaround is to remove a field and create it again. The new entry from `OnCreateFieldClick` holds nothing but an id, so the name, description and type must be typed again. The list append always puts it last. For a field that belongs near the top of every generated module, that is a lot of retyping.

There is a second, smaller problem that blocks a clean fix. `defaultFieldList` is only filled in `SetData`; the comment there even says it only grows because `SetData` runs once. `OnCreateFieldClick` never adds the box it instantiates. `RemoveModuleFieldBox` never takes one out. So after a create or a remove, the list no longer mirrors `_setting.defaultFields`. Any reordering that relies on the list to find the on-screen box for an id would miss fresh boxes. It would also still see removed ones.

So the work has two halves. First, `defaultFieldList` must track the setting. `OnCreateFieldClick` adds `fieldBoxGameObject` right after giving its `DefaultField` the new id. `RemoveModuleFieldBox` drops every entry whose `DefaultField` id matches, using `RemoveAll`. It also drops entries that are already destroyed, so Unity's overloaded null check covers the case where the box destroys itself before or after calling in. Second come two public methods, `MoveModuleFieldUp` and `MoveModuleFieldDown`. Each takes the same field box id that the existing update and remove methods take. The field box can probably wire them to buttons the same way it already calls `UpdateModuleFieldName` and `UpdateModuleFieldDescription` with its id.

Both public methods go through one private `MoveModuleFieldBox(id, offset)` with an offset of -1 or 1. It finds the index of the first entry with that id in `_setting.defaultFields`, using a small loop helper in the same style as the existing update loops. If there is no such entry, or the target index would fall below 0 or reach `Length`, it returns at once without saving. Otherwise it swaps the two array slots. It swaps the matching boxes in `defaultFieldList` and among the children of `defaultFieldBox`, rebuilds the layout, and calls `SaveSetting`.

I considered finding a box by its position in `defaultFieldList`, that is, assuming index i in the array equals index i in the list. I prefer looking boxes up by the `id` of their `DefaultField` component. `OnCreateFieldClick` already sets that field directly, and `SetValue` presumably sets it from the `FieldObject`. An id lookup keeps working even if the list has drifted, for instance after a remove whose box was destroyed in an unexpected order. If either box cannot be found, only the box swap is skipped. The setting order still changes and is saved, and the next time the panel loads it shows the right order.

On screen, the order is the sibling order under `defaultFieldBox`. I cannot assume the field boxes are the only children there, or that they start at sibling index 0. So I do not set absolute indices from the array position. I read both boxes' current sibling indices, set the first box to the second's index, and then set the second box to the first's original index. I checked this for both directions. When the first box sits lower, moving it to the higher index shifts everything in between down by one, which leaves the second box one slot lower. Moving the second box then to the original lower index shifts the in-between children back up. The result is the two boxes exchanged and nothing else disturbed. The mirrored case works the same way. For neighbours the second call is effectively a no-op.

The layout rebuild in `Update` is pulled into a small `RebuildLayout` helper, because a move needs the same immediate `ForceRebuildLayoutImmediate` call. Otherwise the swapped boxes would keep their old positions until the layout group next runs. `Update` behaves exactly as before; it just calls the helper, and the comment about placing boxes this frame moves onto the helper.

Saving stays as it is. `SaveSetting` still serialises `_setting.defaultFields` into the same `FieldsObject` JSON and inserts a full row. The only difference after a move is the order of the objects inside `fieldObjects`. No column, key or format changes, and whatever reads the latest settings row will simply see the new order.

Duplicates of an id are possible, because the update and remove methods deliberately handle every match. A move acts on the first match only, since swapping several entries at once has no sensible meaning. If the neighbour happens to share the id, the array swap is harmless. The box swap sees the same list index twice and does nothing.

A worked example: the stored fields have ids 1, 3 and 4 in that order. Today there is no call that changes this order. Removing 3 and creating a field yields ids 1, 4, 5, with the old field's name and type gone. With the new lines, `MoveModuleFieldUp(3)` finds index 1 and target 0. The array becomes 3, 1, 4. The boxes for 3 and 1 trade places in `defaultFieldList` and under `defaultFieldBox`, the layout is rebuilt, and one new settings row is inserted with the fields in that order. Calling `MoveModuleFieldUp(3)` again now finds index 0 and target -1, so it returns without touching anything and without inserting a row. `MoveModuleFieldDown(4)` on the original order finds index 2 and target 3, which equals `Length`, so it too does nothing.

A second example covers the list sync. Start with boxes for ids 1 and 2, then press create; `maxId` goes to 3. Before, `defaultFieldList` still held two boxes and the new box was unknown to the panel. Now it holds three. `MoveModuleFieldUp(3)` moves the new box above the box for 2 on screen and saves. The new entry then reaches storage through that save, which fits the existing comment that a fresh field waits for a later change to call `SaveSetting`. A caller reading `defaultFieldList` will notice it now grows on create and shrinks on remove. That is the intended difference, so the comment in `SetData` that claims it only grows must be rewritten to say the list follows the setting order.

A test should pin down several cases. With three fields, moving the middle one up reorders `_setting.defaultFields` and `defaultFieldList` identically and exchanges the two boxes' sibling indices. Moving the first field up or the last one down leaves both lists unchanged and inserts no settings row. An unknown id does nothing. Removing a field also removes its box from `defaultFieldList`. A created field can be moved at once and ends up saved.

@@ -36,9 +36,16 @@
 
                 _setSettingDataBool = false;
                 
-                // Rebuilds the layout now so the new field boxes are placed this frame.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
-            }
+                RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layout now so new or moved field boxes are placed this frame.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
         }
 
         private void SetData()
@@ -57,7 +64,8 @@
                 
                 fieldBoxGameObject.transform.SetParent(defaultFieldBox.transform, false); //放入指定物体
 
-                // defaultFieldList only grows, which holds because SetData runs once.
+                // defaultFieldList follows the order of _setting.defaultFields. Creating, removing
+                // and moving a field keep the two in step.
                 defaultFieldList.Add(fieldBoxGameObject.GetComponent<DefaultField>().SetValue(setDefaultField));
 
                 // maxId tracks the highest existing id so OnCreateFieldClick can hand out unused
@@ -114,6 +122,22 @@
             SaveSetting();
         }
 
+        /// <summary>
+        /// Returns the index of the first default field with the id, or -1 if there is none.
+        /// </summary>
+        private int FindDefaultFieldIndex(int moduleFieldBoxId)
+        {
+            for (var i = 0; i < _setting.defaultFields.Length; i++)
+            {
+                if (_setting.defaultFields[i].id == moduleFieldBoxId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void RemoveModuleFieldBox(int moduleFieldBoxId)
         {
             // foreach keeps iterating the original array after defaultFields is reassigned, so no
@@ -129,7 +153,65 @@
                     _setting.defaultFields = list.ToArray();
                 }
             }
-            
+
+            // The matching field boxes leave defaultFieldList as well, so later moves only see
+            // boxes that still have an entry in the setting. Boxes already destroyed are dropped
+            // too.
+            defaultFieldList.RemoveAll(fieldBox =>
+                fieldBox == null || fieldBox.GetComponent<DefaultField>().id == moduleFieldBoxId);
+            
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// Moves the default field one place towards the start of the list. The first field stays
+        /// where it is and nothing is saved.
+        /// </summary>
+        public void MoveModuleFieldUp(int moduleFieldBoxId)
+        {
+            MoveModuleFieldBox(moduleFieldBoxId, -1);
+        }
+
+        /// <summary>
+        /// Moves the default field one place towards the end of the list. The last field stays
+        /// where it is and nothing is saved.
+        /// </summary>
+        public void MoveModuleFieldDown(int moduleFieldBoxId)
+        {
+            MoveModuleFieldBox(moduleFieldBoxId, 1);
+        }
+
+        /// <summary>
+        /// Swaps the first field with the given id and its neighbour in the setting, in
+        /// defaultFieldList and among the field boxes on screen, then saves the new order.
+        /// </summary>
+        private void MoveModuleFieldBox(int moduleFieldBoxId, int offset)
+        {
+            int index = FindDefaultFieldIndex(moduleFieldBoxId);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            int targetIndex = index + offset;
+
+            // Moving past either end changes nothing and saves nothing.
+            if (targetIndex < 0 || targetIndex >= _setting.defaultFields.Length)
+            {
+                return;
+            }
+
+            FieldObject movedField = _setting.defaultFields[index];
+            FieldObject otherField = _setting.defaultFields[targetIndex];
+
+            _setting.defaultFields[index] = otherField;
+            _setting.defaultFields[targetIndex] = movedField;
+
+            SwapFieldBoxes(movedField.id, otherField.id);
+
+            RebuildLayout();
+
             SaveSetting();
         }
 
@@ -160,6 +242,24 @@
             sqL.CloseSqlConnection();
         }
 
+        /// <summary>
+        /// Returns the index in defaultFieldList of the first live field box with the id, or -1.
+        /// </summary>
+        private int FindFieldBoxIndex(int moduleFieldBoxId)
+        {
+            for (var i = 0; i < defaultFieldList.Count; i++)
+            {
+                GameObject fieldBox = defaultFieldList[i];
+
+                if (fieldBox != null && fieldBox.GetComponent<DefaultField>().id == moduleFieldBoxId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void OnProgramLanguageGameObjectChange()
         {
             // The dropdown index is cast directly, so the option order must match the enum order.
@@ -201,6 +301,9 @@
             var id = maxId;
             
             fieldBoxGameObject.GetComponent<DefaultField>().id = id;
+
+            // The new box joins defaultFieldList so it can be moved like the loaded ones.
+            defaultFieldList.Add(fieldBoxGameObject);
             
             
             var list = _setting.defaultFields.ToList();
@@ -211,5 +314,34 @@
             
             _setting.defaultFields = list.ToArray();
         }
+
+        /// <summary>
+        /// Swaps the two field boxes in defaultFieldList and under defaultFieldBox. Missing boxes
+        /// are left alone; the setting order still changes and is shown on the next load.
+        /// </summary>
+        private void SwapFieldBoxes(int firstId, int secondId)
+        {
+            int firstIndex = FindFieldBoxIndex(firstId);
+            int secondIndex = FindFieldBoxIndex(secondId);
+
+            if (firstIndex < 0 || secondIndex < 0 || firstIndex == secondIndex)
+            {
+                return;
+            }
+
+            GameObject firstBox = defaultFieldList[firstIndex];
+            GameObject secondBox = defaultFieldList[secondIndex];
+
+            defaultFieldList[firstIndex] = secondBox;
+            defaultFieldList[secondIndex] = firstBox;
+
+            int firstSiblingIndex = firstBox.transform.GetSiblingIndex();
+            int secondSiblingIndex = secondBox.transform.GetSiblingIndex();
+
+            // The second call puts back the children the first one shifted, so this also holds
+            // when other children sit between the two boxes.
+            firstBox.transform.SetSiblingIndex(secondSiblingIndex);
+            secondBox.transform.SetSiblingIndex(firstSiblingIndex);
+        }
     }
 }
